The naming pattern for saved edit zone files is written out twice in ZoneFileStoreAccess, once for storing and once for working out the path, and only a comment asks people to keep the two identical. If they ever drift, a zone is saved under one name and looked up under another. The code that opens a saved WordML file for reading is also repeated. Please have each of these rules stand in one place. File names, paths, method signatures, results and exceptions must stay exactly as they are, since existing files and callers depend on them.

StoreWordMl puts its file name together from documentId, ".edit_", editId, a dot, version and ".xml", then passes it to _fileStore.StoreFile. GetWordMlFileName writes the same chain again behind the root directory and a slash, with fileExtension in the last position. The comment above the first one admits the problem: the two patterns must stay identical. Nothing enforces that. Somebody who changes one expression and misses the other still gets code that compiles, saves happily and then looks for a file that is not there.

That matters because writing and reading take different routes. The store receives only a bare name, while the readers open a full path themselves, so the shared pattern is the only thing that ties a saved zone to its later lookup. EditManager saves through StoreWordMl and later loads an XmlDocument from GetWordMlFileName with ".xml", so a drift would show up there as a failed load some time after an apparently good save.

The obvious shortcut is to let StoreWordMl call GetWordMlFileName, but that returns a path that includes GetRootDir, and StoreFile is given a name without a directory. Cutting the directory off again would be clumsy, and it would add a GetRootDir call to the save route. The common part is the bare name, so I want a private static BuildFileName that returns just that. StoreWordMl uses it directly, and GetWordMlFileName puts the root directory and the slash in front of it.

The parameters are a small trap. Every method takes version before editId, but the name carries the edit id before the version. I keep the helper's parameters in the order the public methods use, so that calls read the same everywhere, and let the helper alone deal with the swap. Both are ints, so the compiler would not notice a mix-up. The worked example with distinct numbers therefore moves from StoreWordMl into the helper, where it explains the one remaining pattern.

Take documentId 12, version 2 and editId 3. Today StoreWordMl yields "12.edit_3.2.xml", and with the helper it yields "12.edit_3.2.xml" again. If GetRootDir gives "/store/12", GetWordMlFileName with ".docx" returns "/store/12/12.edit_3.2.docx" both before and after. The extension has to remain a parameter, because ToWord asks for ".xml" as well as ".docx". A null extension also behaves as before, since string concatenation treats it as empty in the helper just as it does in the present expression.

The second duplication is in reading. Both GetWordMlFile overloads construct a FileStream with the same name call, FileMode.Open and FileAccess.Read. The one that copies into outputStream can simply call the one that returns a stream and wrap it in a using block, which replaces the try and finally around stream.Close(). For a Stream, Close and Dispose release the same thing, and the stream is still released when Utils.CopyStream throws. outputStream stays outside the using, so it is left open for the caller as it is now. The variable becomes a Stream where it was a FileStream; CopyStream probably takes plain streams on both sides, as its second argument already is one, but the build has to confirm that.

The failure behaviour needs the same care. GetWordMlFileName keeps its try, and the helper is called inside it, after GetRootDir, so a TaraException from the store is still caught there. A null name still reaches the FileStream constructor and makes it throw, only now always in the overload that returns the stream. The comment about that belongs beside the constructor call, so I move it there, next to the remark that the caller owns the returned stream. In StoreWordMl the name is still built inside the try, in the same position before the document is touched.

What remains is the ".xml" literal, which would otherwise stand in both StoreWordMl and the reading overload. It expresses the same agreement between saving and loading, so a private constant, WordMlExtension, serves both. DeleteSavedEditZoneFile needs no change of its own: it already takes its path from GetWordMlFileName and so picks up the shared pattern. The header comment should say where the name is now put together, because that is the first thing a reader of this class will want to know.

A test should pin the name as a literal, not compare two results that both come from the helper. With an IFileStore stand-in and the values 12, 2 and 3, it can check that StoreFile receives "12.edit_3.2.xml" and that the path is the root directory, a slash and that same name. A second check with ".docx" covers the extension. For reading, copying a small file into a MemoryStream should give the same bytes and leave the MemoryStream usable, and the source file should be deletable straight afterwards, which shows that the handle was released.

@@ -1,7 +1,8 @@
 /*
  * Stores, reads and deletes WordML XML files for edit zones. Each file is named from document id,
- * edit id, version and extension. Writing goes through IFileStore.StoreFile, while reading and
- * deleting build a full path from GetRootDir and use FileStream or File directly.
+ * edit id, version and extension; BuildFileName is the only place that puts the name together.
+ * Writing goes through IFileStore.StoreFile, while reading and deleting build a full path from
+ * GetRootDir and use FileStream or File directly.
  */
 using System;
 using System.IO;
@@ -13,6 +14,9 @@
 {
     public class ZoneFileStoreAccess
     {
+        // Extension under which StoreWordMl saves and GetWordMlFile reads.
+        private const string WordMlExtension = ".xml";
+
         private readonly IFileStore _fileStore;
 
         public ZoneFileStoreAccess()
@@ -29,9 +33,7 @@
         {
             try
             {
-                // Example: documentId 12, editId 3 and version 2 give "12.edit_3.2.xml".
-                // GetWordMlFileName builds the same name, so the two patterns must stay identical.
-                var filename = documentId + ".edit_" + editId + "." + version + ".xml";
+                var filename = BuildFileName(documentId, version, editId, WordMlExtension);
                 //preserve the xml UI when opened in notepad
                 xdoc.PreserveWhitespace = true;
                 using (Stream fileStream = _fileStore.StoreFile(documentId, filename))
@@ -52,7 +54,7 @@
             try
             {
                 // Returns null only when TaraException is thrown.
-                return _fileStore.GetRootDir(documentId) + "/" + documentId + ".edit_" + editId + "." + version + fileExtension;
+                return _fileStore.GetRootDir(documentId) + "/" + BuildFileName(documentId, version, editId, fileExtension);
             }
             catch (TaraException)
             {
@@ -62,26 +64,31 @@
 
         public void GetWordMlFile(int documentId, int version, int editId, Stream outputStream)
         {
-            // A null name from GetWordMlFileName makes the FileStream constructor throw.
-            var stream = new FileStream(GetWordMlFileName(documentId, version, editId, ".xml"), FileMode.Open, FileAccess.Read);
-            try
+            // Only the source stream is closed here; outputStream stays open for the caller.
+            using (var stream = GetWordMlFile(documentId, version, editId))
             {
                 Utils.CopyStream(stream, outputStream);
             }
-            finally
-            {
-                stream.Close();
-            }
         }
+
         public Stream GetWordMlFile(int documentId, int version, int editId)
         {
             // The caller owns the returned stream and must dispose it.
-            return new FileStream(GetWordMlFileName(documentId, version, editId, ".xml"), FileMode.Open, FileAccess.Read);
+            // A null name from GetWordMlFileName makes the FileStream constructor throw.
+            return new FileStream(GetWordMlFileName(documentId, version, editId, WordMlExtension), FileMode.Open, FileAccess.Read);
         }
 
         public virtual void DeleteSavedEditZoneFile(int documentId, int version, int editId, string fileExtension)
         {
             File.Delete(GetWordMlFileName(documentId, version, editId, fileExtension));
         }
+
+        private static string BuildFileName(int documentId, int version, int editId, string fileExtension)
+        {
+            // Bare file name without a directory. The edit id comes before the version in the name.
+            // Example: documentId 12, version 2, editId 3 and ".xml" give "12.edit_3.2.xml".
+            // Files that are already stored carry this name, so the pattern must not change.
+            return documentId + ".edit_" + editId + "." + version + fileExtension;
+        }
     }
 }
